When a step fails, the next attempt repeats the whole plan, so steps that already passed run again with all their side effects. An unknown tool is noticed only once its step is reached, after earlier steps have run.

A retry should continue at the failed step and keep earlier verified results. If that step fails again straight away, the following attempt should cover the whole plan. A plan naming an unknown tool should be refused, with today's message, before anything runs. Diagnostics should count each step's runs as step_N_runs, and an exhausted request should summarise where it stopped.

Each attempt today begins with a new executionResults dictionary and a foreach over planResult.Steps. When a step fails, allStepsPassed becomes false, the loop breaks, and the retry branch continues to the next attempt. That attempt knows nothing about the one before it, so it starts again at the first step. The comment beside the dictionary says so openly: artifacts and the summary come only from the attempt that succeeded.

That is harmless for a pure calculation but poor for steps that change something. Take a plan of three steps using file_create, file_create and test_runner, which probably write two files and then run commands. If MaxAttempts is 3 and the third step fails once, the present code runs steps 1, 2, 3, 1, 2, 3. Six executions happen where four are enough, and the two repeated ones overwrite work that the verifier has already accepted.

The tool lookup has a related flaw. It sits inside the step loop, so a name missing from the registry is discovered only when its step comes up. With an unknown name on the third step, the first two have been executed by then, and the comment admits that they are not undone. The plan could never have been finished, and every name it uses is known before the first step begins.

The first problem comes from the engine holding no state about the plan's progress beyond a single attempt. I therefore give one request a small private object that outlives the attempts. It holds the verified results, the index at which the next attempt starts, a run count per step and the place of the latest failure. The loop asks it where to begin and reports to it what happened, so the retry rule lives in one method and not in flags scattered through the loop.

The simplest rule would be always to resume at the failed step, and I do not want that on its own. A verified step can still be the real cause of a later failure: a file may pass its check and yet make the tests that follow it fail. Under a pure resume the test step would be repeated until the attempts ran out, whereas today's full rerun at least gives the file step another chance. Dropping that would lose a recovery path that works now.

So the rule has two halves. If an attempt gets past the step it started on and fails later, the next one starts at the step that failed. If it fails on the very step it started on, resuming has brought nothing, so the kept results are cleared and the next attempt takes the whole plan. In the example, a third step that fails twice and then passes gives 1, 2, 3, then 3, then 1, 2, 3: seven executions against nine today.

The comparison behaves at the edges. A failure on the first step has index 0 and start index 0, so the next attempt starts at 0 with nothing kept, which is what happens now. A one-step plan therefore retries as before. An attempt resumed at index 1 that fails at index 2 has made progress, so the following attempt starts at index 2. A plan with no steps never enters the loop and still takes the success branch with empty results.

One cost is worth stating plainly. When MaxAttempts is 2, the only retry is a resume, so a fault in an earlier verified step is not repaired within that request. I accept this, because the step that failed is the most direct candidate for a second try and the verifier has accepted the others. Resuming also assumes that a step does not rely on something held in memory from a step in the same attempt. That is probably so, but the engineer implementation should be checked for it.

For the tools I considered leaving the lookup in the loop and merely checking names beforehand, but then the same failure would be handled in two places. Resolving every step into an array before the first attempt replaces the lookup altogether, and the loop reads the tool by index. The log line and the error text stay word for word the same, and only the first unknown name is reported, as now. The difference is in timing: a plan with an unknown tool on a late step now fails for that reason even where an earlier step would have used up all the attempts.

Keeping results across attempts raises the question of their key. The dictionary is keyed by the step number as text, and two steps sharing a number keep only the later result. I keep that key, because switching to positions would change the artifacts and the count in the success summary for such plans. Progress is tracked by index, so a duplicated number cannot make the engine skip a step that has not run.

The metrics need a second look as well. The present comment says that with two attempts step_2_duration holds the second attempt's time, which is no longer true when step 2 passes the first time and is not repeated. The value still belongs to the latest run of that step, so I reword the comment and leave the key alone. Because the attempt number no longer reveals how often a step ran, I add step_N_runs. In the example with one failure it reads 1, 1 and 2.

The response for exhausted attempts currently fills Data with the type "error" and a fixed sentence that names no step. Now that attempts can start in different places, the caller deserves to know where the plan stopped. I leave the type and the sentence alone and fill in Summary. If the third step never passes, it reads "2 of 3 steps verified; stopped at step 3 (test_runner)". The first number follows from the failing index, since everything before that index has passed in the current pass. If no attempt was allowed at all, it says "No step was attempted".

The public constructor and the signature of ExecutePEVCycleAsync do not change, so code that builds an engine keeps compiling. The new class is private and nested, and one instance is created per call, so two requests on the same engine share no progress. The header comment and the note on the registry field describe the old restart, and the warning written before a retry names no step to start from, so they change too.

The existing tests have a helper that builds a PEVEngine from an engineer and a list of steps, which suits this well. I would pin down the order of executed steps for one failure and for two failures in a row on the third step. Another case should put an unknown tool last and check that the engineer is never called while the message stays the same. I would also check that artifacts from a step verified in the first attempt appear once in a success reached by the second, and that a plan which never passes reports the right step in its summary.

@@ -1,11 +1,13 @@
 /*
  * Runs one request through plan, execute and verify. The planner turns the request into ordered
- * steps; each attempt then executes the steps in order with the tool each step names, and the
- * verifier checks each result, ending the attempt at the first failure. A fully verified attempt
- * returns a success response with artifacts and a summary. Otherwise the whole plan runs again
- * from its first step until prompt.MaxAttempts attempts are used. Tools come from a fixed,
- * case-insensitive registry built once per engine, and per-step timings and verification results
- * accumulate in response.Diagnostics.Metrics.
+ * steps, and the tool of every step is resolved before any of them runs. Each attempt executes
+ * steps in order and the verifier checks each result, ending the attempt at the first failure.
+ * Once every step is verified, a success response with artifacts and a summary is returned.
+ * Otherwise the next attempt resumes at the failed step and keeps the results verified before it.
+ * An attempt that fails on the very step it started with is followed by one over the whole plan.
+ * This goes on until prompt.MaxAttempts attempts are used. Tools come from a fixed,
+ * case-insensitive registry built once per engine, and per-step timings, run counts and
+ * verification results accumulate in response.Diagnostics.Metrics.
  */
 using SyleRen.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -26,8 +28,8 @@
     private readonly IPromptOptimizer _promptOptimizer;
     private readonly ILogger _logger;
     /// <summary>
-    /// Built once in the constructor and only read afterwards. The same step tool names are looked
-    /// up here again on every attempt.
+    /// Built once in the constructor and only read afterwards. The tool names of a plan are looked
+    /// up here once per request, before its first attempt.
     /// </summary>
     private readonly Dictionary<string, ToolInfo> _toolRegistry;
 
@@ -54,6 +56,12 @@
     /// <summary>
     /// Execute a request through the full PEV cycle
     /// </summary>
+    /// <remarks>
+    /// A plan that names an unknown tool is refused before any of its steps runs. A retry resumes
+    /// at the step that failed, so verified steps are not executed again. Only when the resumed
+    /// step fails once more does the following attempt start over from the first step, because the
+    /// cause may then lie in an earlier step.
+    /// </remarks>
     public async Task<AgentResponse> ExecutePEVCycleAsync(
         SyleRen.Core.Models.AgentContext request,
         OptimizedPrompt prompt,
@@ -88,6 +96,30 @@
             response.Diagnostics.Metrics["plan_steps"] = planResult.Steps.Length;
             response.Diagnostics.Metrics["plan_rationale"] = planResult.PlanRationale;
 
+            // Resolve every tool before any step runs. Steps can write files or run commands, and
+            // the engine cannot undo them, so a plan that cannot be finished is never started.
+            var tools = new ToolInfo[planResult.Steps.Length];
+            for (int index = 0; index < planResult.Steps.Length; index++)
+            {
+                var step = planResult.Steps[index];
+
+                // The lookup ignores case; for example, Web_Search finds web_search. The first
+                // unknown tool ends the whole cycle: no attempt runs and no metadata is attached.
+                if (!_toolRegistry.TryGetValue(step.ToolToUse, out var tool))
+                {
+                    _logger.LogError("Tool '{Tool}' not found for step {StepNum}",
+                        step.ToolToUse, step.Number);
+                    response.Success = false;
+                    response.Errors.Add($"Tool '{step.ToolToUse}' not found in registry");
+                    return response;
+                }
+
+                tools[index] = tool;
+            }
+
+            // Outlives the single attempt: holds the verified results and where to start next.
+            var progress = new PlanProgress(planResult.Steps.Length);
+
             // PHASE 2 & 3: EXECUTE + VERIFY (with retry loop)
             int attempt = 0;
             // A MaxAttempts of zero or less skips the loop entirely and falls through to the
@@ -97,27 +129,17 @@
                 attempt++;
                 _logger.LogInformation("🔄 PEV Attempt {Attempt}/{MaxAttempts}", attempt, prompt.MaxAttempts);
 
-                // Execute all steps in the plan
-                var executionResults = new Dictionary<string, StepExecutionResult<object>?>();
-                // Results and the pass flag are reset for each attempt, so artifacts and the
-                // summary come only from the attempt that succeeded.
+                // Only the pass flag is reset for each attempt. Steps before StartIndex were
+                // verified by an earlier attempt, and progress still holds their results.
                 bool allStepsPassed = true;
 
-                foreach (var step in planResult.Steps)
-                {
-                    // Resolve tool — the name must exist in the registry.
-                    if (!_toolRegistry.TryGetValue(step.ToolToUse, out var tool))
-                    {
-                        // The lookup ignores case; for example, Web_Search finds web_search. An
-                        // unknown tool ends the whole cycle at once: no further attempts run,
-                        // steps already executed in this attempt are not undone, and no metadata
-                        // is attached.
-                        _logger.LogError("Tool '{Tool}' not found for step {StepNum}",
-                            step.ToolToUse, step.Number);
-                        response.Success = false;
-                        response.Errors.Add($"Tool '{step.ToolToUse}' not found in registry");
-                        return response;
-                    }
+                for (int index = progress.StartIndex; index < planResult.Steps.Length; index++)
+                {
+                    var step = planResult.Steps[index];
+                    var tool = tools[index];
+
+                    // Counted before the step executes, so a run that throws is included.
+                    response.Diagnostics.Metrics[$"step_{step.Number}_runs"] = progress.RecordRun(index);
 
                     _logger.LogInformation("▶️ Executing step {StepNum} with tool {Tool}",
                         step.Number, step.ToolToUse);
@@ -131,8 +153,9 @@
                         cancellationToken);
 
                     // Keys are per step number, so a retried step overwrites its earlier duration.
-                    // With two attempts, step_2_duration holds the second attempt's time; a step
-                    // never reached in the later attempt keeps its value from the earlier one.
+                    // If step 3 fails and the next attempt resumes there, step_3_duration holds
+                    // the second run's time, while step_2_duration keeps the value from the
+                    // attempt that verified step 2.
                     response.Diagnostics.Metrics[$"step_{step.Number}_duration"] = stepResult.Duration.TotalMilliseconds;
 
                     // VERIFY
@@ -153,12 +176,14 @@
                         _logger.LogWarning("⚠️ Verification failed for step {StepNum}: {Error}",
                             step.Number, stepResult.Error);
                         allStepsPassed = false;
+                        // Also decides where the next attempt starts.
+                        progress.RecordFailure(index, $"step {step.Number} ({step.ToolToUse})");
                         break;
                     }
 
                     // Only passed steps are stored, keyed by step number as text. Two steps with
                     // the same number keep only the later result.
-                    executionResults[step.Number.ToString()] = stepResult;
+                    progress.RecordVerified(step.Number.ToString(), stepResult);
                 }
 
                 // If all steps passed, return success
@@ -166,15 +191,15 @@
                 {
                     _logger.LogInformation("✅ All steps completed and verified successfully");
 
-                    // Success is set only here, after every step in this attempt both completed
-                    // and verified.
+                    // Success is set only here, after every step in the plan both completed and
+                    // verified, be it in this attempt or in an earlier one that it resumed.
                     response.Success = true;
                     response.Data = new AgentResponseData
                     {
                         Type = "operation_result",
                         Content = "Execution completed successfully",
-                        Artifacts = ExtractArtifacts(executionResults),
-                        Summary = CreateResultSummary(executionResults)
+                        Artifacts = ExtractArtifacts(progress.Results),
+                        Summary = CreateResultSummary(progress.Results)
                     };
 
                     response.Metadata = new AgentMetadata
@@ -191,7 +216,9 @@
                 // VERIFICATION FAILED: Retry
                 if (attempt < prompt.MaxAttempts)
                 {
-                    _logger.LogWarning("🔄 Verification failed, attempting correction...");
+                    // A failure implies at least one step, so StartIndex is a valid index here.
+                    _logger.LogWarning("🔄 Verification failed, attempting correction from step {StepNum}...",
+                        planResult.Steps[progress.StartIndex].Number);
 
                     // Continue to next attempt
                     continue;
@@ -214,7 +241,9 @@
             response.Data = new AgentResponseData
             {
                 Type = "error",
-                Content = "Failed to complete operation after multiple attempts"
+                Content = "Failed to complete operation after multiple attempts",
+                // Names the step at which the last attempt stopped.
+                Summary = progress.DescribeFailure()
             };
 
             response.Metadata = new AgentMetadata
@@ -384,4 +413,96 @@
     }
 
     #endregion
+
+    #region Plan Progress
+
+    /// <summary>
+    /// How far one request has come through its plan. One instance lives for one PEV cycle and
+    /// carries verified results from attempt to attempt, so a retry can start at the failed step.
+    /// </summary>
+    private sealed class PlanProgress
+    {
+        /// <summary>
+        /// Number of runs per step, by position in the plan.
+        /// </summary>
+        private readonly int[] _runs;
+
+        /// <summary>
+        /// Position and label of the latest failure. The label is null until a step fails.
+        /// </summary>
+        private int _failedIndex;
+        private string? _failedStep;
+
+        public PlanProgress(int stepCount)
+        {
+            _runs = new int[stepCount];
+        }
+
+        /// <summary>
+        /// Position of the step the next attempt begins with. Every step before it is verified.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// Results of the verified steps, keyed by step number as text.
+        /// </summary>
+        public Dictionary<string, StepExecutionResult<object>?> Results { get; } = new();
+
+        /// <summary>
+        /// Count one more run of a step and return its total so far.
+        /// </summary>
+        public int RecordRun(int index)
+        {
+            return ++_runs[index];
+        }
+
+        /// <summary>
+        /// Keep the result of a step that completed and was verified.
+        /// </summary>
+        public void RecordVerified(string stepKey, StepExecutionResult<object> result)
+        {
+            Results[stepKey] = result;
+        }
+
+        /// <summary>
+        /// Note the step that ended an attempt and choose where the next attempt starts.
+        /// </summary>
+        public void RecordFailure(int index, string stepLabel)
+        {
+            _failedIndex = index;
+            _failedStep = stepLabel;
+
+            if (index == StartIndex)
+            {
+                // The attempt got no further than the step it began with. Repeating that step
+                // alone did not help, so an earlier step may be at fault: run the whole plan.
+                StartIndex = 0;
+                Results.Clear();
+            }
+            else
+            {
+                // The steps before this one are verified and need not run again.
+                StartIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Describe where the plan stopped; for example, "2 of 3 steps verified; stopped at
+        /// step 3 (test_runner)".
+        /// </summary>
+        public string DescribeFailure()
+        {
+            // No failure is on record when the prompt allowed no attempt at all.
+            if (_failedStep is null)
+            {
+                return "No step was attempted";
+            }
+
+            // An attempt reaches a step only after all steps before it are verified, so the
+            // position of the failed step is also the number of verified ones.
+            return $"{_failedIndex} of {_runs.Length} steps verified; stopped at {_failedStep}";
+        }
+    }
+
+    #endregion
 }
